The embedded-items submit menu code says several things twice. The connect item declares its own empty bitmap although the base item it builds on already answers the same, trivial one-value members each take a full block, and the submit routine turns a true/false result back into separate true and false returns. This buries the little that is specific to the connect item and makes the submit outcome harder to follow than it is. Please make this code state each thing once. Labels, visibility, enablement, analytics, the failure alert and returned results must all stay exactly as they are.

The connect item is meant to be a thin specialisation: its own analytics, its own label, and two inherited checks for visibility and enablement. What stands there is wider than that. Its GetBitmap returns null, and the base item has a GetBitmap that also returns null. Someone reading the connect item has to compare the two before concluding that the override adds nothing, and someone who later gives the base item an icon would be surprised that the connect item ignores it.

The first step is therefore to let the connect item inherit GetBitmap. For any context, a call on it gives null under the present code because its own override says so, and gives null afterwards because the base implementation says so. The method stays virtual and public on the base, so a call through either type still compiles and still resolves to an implementation with the same answer.

The remaining small members are all a single return wrapped in a block: the label lookup for SubmitItemsConnectMenuItemTitle, the call to IsEmbeddedRangeMenuItemVisibleForConnect with true, the call to IsCurrentFileValidAndVersioned, and the base item's completed task, null bitmap and null label. Expression bodies suit them, because each is nothing more than a value. The same methods are called with the same arguments, and the signatures and override modifiers do not move. With the ceremony gone, the connect item reads as the three answers it really gives besides its click.

I do not want to go further and drop the base item's null members. They look like boilerplate, but they probably satisfy abstract members higher up, and ManageEmbeddedItemsBase derives from SubmitEmbeddedItemsBase and may lean on them. Moving them up the hierarchy would also touch menu items that have nothing to do with submitting. Keeping them here, in short form, is the safe boundary.

I also leave the connect item's click alone. It awaits SubmitFileForEmbeddedRanges with the SUBMIT_ADD_PUBLISH_CONNECT analytics, and it is tempting to return that task directly. That would alter when an exception from building the analytics object surfaces: at the call itself instead of through the awaited task. It is a small difference, but it is a behavioural one, and this work should have none.

In the submit routine, addAnalytics exists only to be handed to SubmitFile in the very next statement, and its name sits confusingly close to the analytics parameter. I can put the fallback straight into the argument. When a caller passes an object, as ManageEmbeddedItemsBase does with Analytics(context) provided that is not null, that object goes through in both forms. When analytics is null, both forms build an AnalyticsDataExcel with SUBMIT_ADD_PUBLISH. The object is still built after the switch to the UI synchronization context and before SubmitFile starts, so the order holds too.

The result handling is the other redundancy. After the submit, a false submitResult shows "Submit failed." and returns false, and otherwise the routine returns true. Both returns merely repeat the value already held. Returning submitResult once, after the check, leaves the condition with a single job: deciding whether the alert appears. With submitResult false the alert shows and the caller gets false, as today; with submitResult true no alert shows and the caller gets true, as today.

I considered pulling the submit and its alert out into a separate async helper, which would leave the outer routine with only the UI operation and the exception handling. The cost is an additional await between the submit and the code that closes the operation, and that raises the question of which thread the closing code resumes on. The present code is careful about context: it awaits SubmitFile with ConfigureAwait(false) and then returns to the UI context deliberately. Disturbing that for a cosmetic gain is a poor trade, so the awaits and their order stay where they are.

Two comments need attention. The header describes what the connect item supplies, and it should now say that the empty bitmap comes from the base class, so nobody puts the override back thinking it was forgotten. The summary above the base item's Do speaks only of the click and the label; since the null bitmap is now something a subclass relies on, it should mention the bitmap as well and make clear that it is simply inherited unless overridden.

A test should pin the outcomes and not the shape. On the connect item, GetBitmap gives null and GetLabel gives the string looked up for its title key. For the submit routine, a submit that yields false should produce exactly one alert and a false result, and one that yields true should produce no alert and a true result. A further pair should cover the analytics argument: a supplied object reaches SubmitFile unchanged, and null leads to the SUBMIT_ADD_PUBLISH default. All of these should hold equally before and after the work.

@@ -1,9 +1,10 @@
 /*
  * Submits the current file for its embedded ranges from a menu click. SubmitEmbeddedItemsConnect
- * is the registered item: it supplies connect-specific analytics and leaves visibility and
- * enablement to inherited checks. SubmitEmbeddedItemsBase wraps the actual submit in a UI
- * operation that shows localized text, reports a failed submit with an alert and closes the
- * operation in a finally block. Subclasses can change the operation text by overriding SubmitText.
+ * is the registered item: it supplies connect-specific analytics and a label, leaves visibility
+ * and enablement to inherited checks and takes its empty bitmap from the base class.
+ * SubmitEmbeddedItemsBase wraps the actual submit in a UI operation that shows localized text,
+ * reports a failed submit with an alert and closes the operation in a finally block. Subclasses
+ * can change the operation text by overriding SubmitText.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -29,25 +30,11 @@
             await this.SubmitFileForEmbeddedRanges(context, new AnalyticsDataExcel(AnalyticsConstants.SUBMIT_ADD_PUBLISH_CONNECT, context));
         }
 
-        public override Bitmap GetBitmap(ICallContext context)
-        {
-            return null;
-        }
+        public override string GetLabel(ICallContext context) => Ctrl.RM.GetString("SubmitItemsConnectMenuItemTitle");
 
-        public override string GetLabel(ICallContext context)
-        {
-            return Ctrl.RM.GetString("SubmitItemsConnectMenuItemTitle");
-        }
+        public override bool IsVisible(ICallContext context) => this.IsEmbeddedRangeMenuItemVisibleForConnect(context, true);
 
-        public override bool IsVisible(ICallContext context)
-        {
-            return this.IsEmbeddedRangeMenuItemVisibleForConnect(context, true);
-        }
-
-        public override bool IsEnabled(ICallContext context)
-        {
-            return this.IsCurrentFileValidAndVersioned(context);
-        }
+        public override bool IsEnabled(ICallContext context) => this.IsCurrentFileValidAndVersioned(context);
     }
 
     /// <summary>
@@ -58,23 +45,15 @@
         protected const string DefaultSubmitEmbeddedItemsTextTitle = "SubmitEmbeddedItemsText";
 
         /// <summary>
-        /// The base item's own click does nothing and its label is null; the shown subclass
-        /// overrides both.
+        /// The base item's own click does nothing, and its bitmap and label are null. The shown
+        /// subclass overrides the click and the label; the null bitmap is inherited unless a
+        /// subclass overrides it.
         /// </summary>
-        public override Task Do(ICallContext context)
-        {
-            return Task.CompletedTask;
-        }
+        public override Task Do(ICallContext context) => Task.CompletedTask;
 
-        public override Bitmap GetBitmap(ICallContext context)
-        {
-            return null;
-        }
+        public override Bitmap GetBitmap(ICallContext context) => null;
 
-        public override string GetLabel(ICallContext context)
-        {
-            return null;
-        }
+        public override string GetLabel(ICallContext context) => null;
 
         /// <summary>
         /// Submits the current file.
@@ -93,8 +72,9 @@
                 // may have left it.
                 await context.UI.SynchronizationContext;
 
-                var addAnalytics = analytics ?? new AnalyticsDataExcel(AnalyticsConstants.SUBMIT_ADD_PUBLISH, context);
-                var submitResult = await this.SubmitFile(context, analytics: addAnalytics).ConfigureAwait(false);
+                var submitResult = await this.SubmitFile(
+                    context,
+                    analytics: analytics ?? new AnalyticsDataExcel(AnalyticsConstants.SUBMIT_ADD_PUBLISH, context)).ConfigureAwait(false);
 
                 // Returns to the controller's UI context before the alert can be shown, because
                 // the submit was awaited with ConfigureAwait(false).
@@ -103,10 +83,9 @@
                 if (!submitResult)
                 {
                     this.Ctrl.Alerts.ErrorMessage("Submit failed.");
-                    return false;
                 }
 
-                return true;
+                return submitResult;
             }
             catch (Exception ex)
             {
